Pointing another system at a clinic's folder has lasting side effects. It replaces the shared image path, so the next save of the settings stores the clinic's folder as the configured one. It also redirects the other system before the clinic's data files are copied, and a copy that fails halfway leaves a partial folder that later calls accept as finished.

Saving should keep the configured image folder, and callers need a way to return to it. A failed preparation should leave the image path and the other system's paths alone, and the next call should try again.

SetaCaminhoSistema does three things for a clinic. It works out the clinic's folders, writes them to the other system's remoto.ini, and fills the clinic's data folder the first time it is needed. The results are right when everything succeeds. The trouble lies in the order of the steps, and in the fact that the first step writes to a setting that the rest of the application shares.

The very first statement assigns base.CaminhoImagens. That same property is what Carregar fills from the CaminhoImagens key, and what Salvar writes back to that key. So a temporary choice, "work with clinic 7 now", and a permanent setting, "images live here", share one slot, and Salvar cannot tell them apart.

A concrete case: CaminhoDados is "C:\CDT\CentralExames", the ini holds CaminhoImagens "C:\CDT\Imagens", and SetaCaminhoSistema is called with "Cef X" and 7. The property becomes "c:\cdt\remoto\7\". If any setting is then saved, today's Salvar writes "c:\cdt\remoto\7\" to the ini, and the next load takes clinic 7's folder as the general image folder. With the new code the property still becomes "c:\cdt\remoto\7\", but Salvar writes "C:\CDT\Imagens".

The second problem is the data folder. The present code writes both keys to remoto.ini, then creates the folder, then copies the files one at a time straight into it. The only test for "already prepared" is whether the folder exists. Suppose there are five files to copy and the third fails. The first call throws, with remoto.ini already pointing at a folder holding two files. The second call sees the folder, skips the copy and returns normally, so the other system runs on two files out of five and nothing says so.

A missing source folder behaves the same way. The clinic's folder is created before GetFiles runs, so the first call throws and the second succeeds with an empty folder. After the change both calls throw, which is a difference a caller can notice. I think it is the right one, because the alternative is silent missing data.

For the image path I considered simply not touching base.CaminhoImagens and handing the clinic's folder back to the caller. That would be cleaner, but other code probably reads CaminhoImagens after this call and expects the clinic's folder, so the assignment has to stay. Instead I remember two values: the path in force before the redirection, and the clinic path that was set. CaminhoImagensConfigurado returns the remembered path while the property still equals the clinic's, and the property itself otherwise.

That comparison matters for a settings screen. If someone types a new image folder while a clinic is selected, the property no longer equals the clinic path, so the new folder is what gets saved. If a screen merely writes back the clinic path it was showing, the configured folder is saved. The one thing this rules out is deliberately choosing the selected clinic's own folder as the general one while that clinic is selected, and I accept that. I store the clinic value by reading the property back after setting it, so the comparison holds even if the base setter normalises the text.

Moving from clinic 7 to clinic 9 must not record clinic 7's folder as the configured one. Because the remembered value is taken from CaminhoImagensConfigurado rather than from the raw property, the second redirection carries the original path forward. Carregar clears both remembered values, since whatever it has just read is the configured path by definition.

Callers also need to leave a clinic without reloading the whole ini, which would throw away unsaved settings. RestauraCaminhoImagens puts the configured path back and forgets the clinic, and does nothing harmful when no clinic is selected. It leaves remoto.ini alone, because the other system may well still be working with that clinic.

For the data folder, I considered keeping the direct copy and topping up missing files on each call. That would repair partial folders, but it would also bring back files that someone removed from a clinic on purpose, and it changes what happens for every existing clinic. Copying into a temporary sibling and renaming it once complete is narrower: the final name only ever appears on a full folder, so the existing test for the folder becomes trustworthy. The sibling shares its parent with the destination, so the rename stays on one volume.

The temporary name carries a Guid because two stations may prepare the same clinic at once on a shared path. With a fixed name, one could delete or collide with the other's half-made copy. If the rename fails because the other station got there first, the destination exists and the IOException is dropped; in every other case it is rethrown. The temporary folder is discarded at the end, and a failure to discard it is ignored so that it does not hide the error that matters. A process killed mid-copy can leave a stray folder beside the data folder, which nothing points at.

The order then becomes: locate the system, seed remoto.ini if it is absent, prepare the data, write the two keys, and only then change the shared path. Seeding stays ahead of the data copy so that a missing Configuracoes.ini still surfaces first. A failed data copy can therefore leave a freshly seeded remoto.ini, but only as a plain copy of Configuracoes.ini with no clinic paths written by this call. The folder derivation appears three times today, so I gather it into one helper with the same lower-casing and replacement, and the choice between cefx48 and cefx keeps its rule.

Two things are not repaired. An ini that already had a clinic's folder saved into it still loads that folder as the configured one, and a data folder left partial by an earlier failure is still taken as complete. Neither can be told apart from a legitimate state, so they need correcting by hand once. It also remains to be checked that no caller relies on a save to carry the clinic's folder over to the next start; that would be surprising, since the clinic number is passed on each call.

Tests should pin down the save after a redirection, a save after two different clinics in a row, a new image folder set while a clinic is selected, and the return to the configured path. On the data side, I would make one source file unreadable, then check that the call throws, that no "dados" folder exists for the clinic, that CaminhoImagens and the keys in an existing remoto.ini are unchanged, and that the next call succeeds once the file is readable. A final case should confirm that cdt2000.mdb, misc.cdt and logo.cdt are still left out whatever their letter case.

@@ -4,8 +4,9 @@
  * and creates the working folders. Carregar reads each setting with a fallback, taking the
  * fallbacks first from a section of ConfigCDT.ini, then derives CaminhoFonteDadosAtual from
  * FonteDados and publishes itself as Configuracoes.ativo. Salvar writes the settings back.
- * SetaCaminhoSistema points another system's remoto.ini at a per-clinic folder under the data
- * path.
+ * SetaCaminhoSistema prepares a per-clinic folder beside the data path, then points another
+ * system's remoto.ini and CaminhoImagens at it. That redirection is temporary: Salvar keeps
+ * writing the configured image folder, and RestauraCaminhoImagens returns to it.
  */
 using System;
 using System.IO;
@@ -32,6 +33,14 @@
         private string padraoBaseIB;
         private string padraoImagens;
         private bool gruposPadrao;
+        /// <summary>
+        /// Filled by SetaCaminhoSistema: the image folder configured before the redirection, and
+        /// the clinic folder that took its place. Both are null while no clinic is selected.
+        /// </summary>
+        private string caminhoImagensAnterior;
+        private string caminhoImagensClinica;
+        // Names in lower case; these files are never copied to a clinic's data folder.
+        private static readonly string[] arquivosNaoCopiados = { "cdt2000.mdb", "misc.cdt", "logo.cdt" };
         private ConfigCDT()
         {
             base.versaoAPP = "1.0";
@@ -71,6 +80,17 @@
             get => gruposPadrao;
             set => gruposPadrao = value;
         }
+        /// <summary>
+        /// The image folder that belongs in the ini. It differs from CaminhoImagens only while
+        /// CaminhoImagens still holds the clinic folder set by SetaCaminhoSistema.
+        /// </summary>
+        public string CaminhoImagensConfigurado
+        {
+            get
+            {
+                return base.CaminhoImagens == caminhoImagensClinica ? caminhoImagensAnterior : base.CaminhoImagens;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -112,6 +132,9 @@
             IniFile ini = new IniFile(arquivo);
             base.CaminhoDados = ini.LerString("Config", "CaminhoDados", Funcoes.pastaCDT + prefixoAPP);
             base.CaminhoImagens = ini.LerString("Config", "CaminhoImagens", this.padraoImagens);
+            // The value just read is the configured one, so any clinic redirection ends here.
+            caminhoImagensAnterior = null;
+            caminhoImagensClinica = null;
             base.Basefx = ini.LerString("Config", "BaseFx", this.padraoBaseIB);
             base.ServerFx = ini.LerString("Config", "ServerIB", this.padraoServerIB);
             fonteDados = ini.LerString("Config", "FonteDados", "");
@@ -130,7 +153,9 @@
         {
             IniFile ini = new IniFile(arquivo);
             ini.SalvaString("Config", "CaminhoDados", base.CaminhoDados);
-            ini.SalvaString("Config", "CaminhoImagens", CaminhoImagens);
+            // CaminhoImagens may be pointing at a clinic's folder, which must not become the
+            // setting.
+            ini.SalvaString("Config", "CaminhoImagens", this.CaminhoImagensConfigurado);
             ini.SalvaString("Config", "BaseFx", base.Basefx);
             ini.SalvaString("Config", "ServerIB", base.ServerFx);
             ini.SalvaString("Config", "FonteDados", fonteDados);
@@ -146,42 +171,31 @@
             // Paths come from the lower-cased CaminhoDados with "centralexames" swapped out. For
             // example, "C:\CDT\CentralExames" with idClinica 7 gives CaminhoImagens
             // "c:\cdt\remoto\7\" and data folder "c:\cdt\remoto\7\dados\".
-            base.CaminhoImagens = base.CaminhoDados.ToLower().Replace("centralexames", "remoto") + "\\" + idClinica + "\\";
-            var cam = CaminhoImagens + "dados\\";
-            var arq = base.CaminhoDados.ToLower().Replace("centralexames", sistema == "Cef X" ? "cefx48" : sistema) + "\\remoto.ini";
-            // For "Cef X" the cefx48 folder is tried first; if it has no Configuracoes.ini, the
-            // cefx folder is used instead.
-            if (!File.Exists(arq.Replace("remoto.ini", "Configuracoes.ini")) && sistema == "Cef X")
-            {
-                arq = arq.Replace("cefx48", "cefx");
-            }
+            var pastaClinica = this.PastaIrma("remoto") + "\\" + idClinica + "\\";
+            var cam = pastaClinica + "dados\\";
+            var arq = this.PastaSistema(sistema) + "\\remoto.ini";
             // A missing remoto.ini is seeded from Configuracoes.ini in the same folder; File.Copy
             // throws if that file is missing too.
             if(!File.Exists(arq))
             {
                 File.Copy(arq.Replace("remoto.ini", "Configuracoes.ini"), arq);
+            }
+            // The data folder must be complete before anything points at it. Files are copied only
+            // when the folder does not exist yet, and later calls do not refresh them.
+            if (!Directory.Exists(cam))
+            {
+                this.PrepararDadosClinica(pastaClinica);
             }
             var ini = new IniFile(arq);
             // The ini section is named after sistema itself, so "Cef X" writes to the section "Cef
             // X".
             ini.SalvaString(sistema, "CaminhoDados", cam);
-            ini.SalvaString(sistema, "CaminhoImagens", CaminhoImagens);
-            // Data files are copied only when the clinic's data folder is first created. They come
-            // from the sibling "dados" folder, leaving out cdt2000.mdb, misc.cdt and logo.cdt, and
-            // later calls do not refresh them.
-            if (!Directory.Exists(cam))
-            {
-                Directory.CreateDirectory(cam);
-                //Copia arquivos dos dados
-                DirectoryInfo dir = new DirectoryInfo(base.CaminhoDados.ToLower().Replace("centralexames","dados"));
-                foreach (FileInfo f in dir.GetFiles())
-                {
-                    if (f.Name.ToLower() != "cdt2000.mdb" && f.Name.ToLower() != "misc.cdt" && f.Name.ToLower() != "logo.cdt")
-                    {
-                        File.Copy(f.FullName, cam + f.Name);
-                    }
-                }
-            }
+            ini.SalvaString(sistema, "CaminhoImagens", pastaClinica);
+            // Last step, so that a failure above leaves CaminhoImagens as it was. Going from one
+            // clinic to another keeps the configured folder, not the previous clinic's.
+            caminhoImagensAnterior = this.CaminhoImagensConfigurado;
+            base.CaminhoImagens = pastaClinica;
+            caminhoImagensClinica = base.CaminhoImagens;
         }
         public void FromFotonX(string tag)
         {
@@ -192,6 +206,16 @@
             padraoBaseIB = ini.LerString(tag, "Base", "c:\\usr\\dados\\interbase\\fotonx.gdb");
             padraoImagens = ini.LerString(tag, "Imagens", Funcoes.pastaCDT + "Imagens");
         }
+        /// <summary>
+        /// Undoes the effect of SetaCaminhoSistema on CaminhoImagens, returning to the configured
+        /// folder. The other system's remoto.ini is left as it is.
+        /// </summary>
+        public void RestauraCaminhoImagens()
+        {
+            base.CaminhoImagens = this.CaminhoImagensConfigurado;
+            caminhoImagensAnterior = null;
+            caminhoImagensClinica = null;
+        }
         public void Salvar()
         {
             // Needs Carregar to have stored the file name in arquivoINI.
@@ -199,6 +223,24 @@
             this.Salvar(arquivoINI);
         }
 
+        /// <summary>
+        /// Folder beside this system's own: the lower-cased CaminhoDados with "centralexames"
+        /// swapped for the given name.
+        /// </summary>
+        private string PastaIrma(string nome)
+        {
+            return base.CaminhoDados.ToLower().Replace("centralexames", nome);
+        }
+
+        private string PastaSistema(string sistema)
+        {
+            if (sistema != "Cef X") return this.PastaIrma(sistema);
+            // For "Cef X" the cefx48 folder is tried first; if it has no Configuracoes.ini, the
+            // cefx folder is used instead.
+            var pasta = this.PastaIrma("cefx48");
+            return File.Exists(pasta + "\\Configuracoes.ini") ? pasta : this.PastaIrma("cefx");
+        }
+
         private void SetaCaminhoDadosAtual()
         {
             // The comparisons are exact and case-sensitive; any other FonteDados leaves
@@ -216,6 +258,53 @@
                 caminhoFonteDadosAtual = caminhoCDT2000 + "\\";
             }
         }
+        /// <summary>
+        /// Creates the clinic's "dados" folder from the sibling "dados" folder. The files go to a
+        /// temporary folder that is renamed at the end, so "dados" never exists half filled.
+        /// </summary>
+        private void PrepararDadosClinica(string pastaClinica)
+        {
+            var destino = pastaClinica + "dados";
+            // A name of its own for each call, as two stations may prepare the same clinic.
+            var temp = destino + "_" + Guid.NewGuid().ToString("N");
+            // Listed first, so that a missing source folder creates nothing.
+            FileInfo[] arquivos = new DirectoryInfo(this.PastaIrma("dados")).GetFiles();
+            try
+            {
+                Directory.CreateDirectory(temp);
+                //Copia arquivos dos dados
+                foreach (FileInfo f in arquivos)
+                {
+                    if (Array.IndexOf(arquivosNaoCopiados, f.Name.ToLower()) < 0)
+                    {
+                        File.Copy(f.FullName, temp + "\\" + f.Name);
+                    }
+                }
+                Directory.Move(temp, destino);
+            }
+            catch (IOException)
+            {
+                // If another station finished the same folder meanwhile, there is nothing left to do.
+                if (!Directory.Exists(destino)) throw;
+            }
+            finally
+            {
+                this.DescartarPasta(temp);
+            }
+        }
+
+        private void DescartarPasta(string pasta)
+        {
+            if (!Directory.Exists(pasta)) return;
+            // A leftover temporary folder is harmless and must not hide the error that caused it.
+            try
+            {
+                Directory.Delete(pasta, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public string CaminhoCodigo(int codigoAtendimento)
         {
             if (base.CaminhoDados == "") throw new Exception("Caminho de Imagens inválido");
